Searching consent purposes with several words only finds names containing exactly that text, spacing included, at the start. Typing "sales service" misses "sales and service". Let users type a few words from a name, in order, and still find it, with the name beginning with the first word.

SetSearchRestriction takes the search text whole, appends a percent sign and hands it to Like on tableInfo.Name. That works for a single fragment, but once the user types a second word, the space between the words becomes a literal part of the prefix. Names of consent purposes are probably short phrases, so people are likely to remember the important words and skip the small ones. The filter then drops the row they want.

The smallest fix is to split the text on white space and join the words with the same percent wildcard that the method already relies on. With "sales service", the present pattern is "sales service%", which cannot match "sales and service"; the new one is "sales%service%", which does. A single word such as "mark" gives "mark%" both before and after. I considered one restriction per word, but that would let words overlap or come in any order, and a single pattern keeps the restriction as it is: one Like with one parameter.

The first word still anchors the start of the name, so "service" alone does not find "sales and service". Any name that starts with the typed phrase still matches, because the wildcard also covers a plain space. Later words may land inside a longer word, so "mark in" finds "marketing"; that is acceptable for a pick list. Surrounding spaces stop counting: " mark " becomes "mark%" instead of " mark %", so a name stored with a leading blank is no longer reachable by typing that blank. The null or blank check stays in front, so there is always at least one word to join, and the ordering by Rank and id is untouched.

Tests should pin down the single word, two words with text between them, words in the wrong order finding nothing, extra spaces, and a blank search listing everything. Whether the base class alters the search text before it arrives here still has to be checked. The comments that describe a plain prefix filter need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Lists consent purposes for selection. GetMainQuery selects the id, name, rank, tooltip and key
- * of rows that are neither deleted nor inactive. SetSearchRestriction adds an optional name-prefix
- * filter and the sort order, and OnRead turns each row into a list item.
+ * of rows that are neither deleted nor inactive. SetSearchRestriction adds an optional name filter,
+ * where the name starts with the first search word and has the others after it in order, and the
+ * sort order. OnRead turns each row into a list item.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,23 @@
           return query;
         }
 
+        /// <summary>
+        /// Builds the Like pattern for a search: the name starts with the first word, and the other
+        /// words follow in the order typed, with any text between them.
+        /// </summary>
+        private static string GetNamePattern(string searchValue)
+        {
+          // A null separator array splits on white space.
+          string[] words = searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          return string.Join("%", words) + "%";
+        }
+
         protected override void SetSearchRestriction(Select sql, string searchValue)
         {
-          // A null or blank search lists every row; otherwise the name must start with the search
-          // text, so "mark" matches "marketing".
+          // A null or blank search lists every row; otherwise the name must match the words typed,
+          // so "mark" matches "marketing" and "sales service" matches "sales and service".
           if (searchValue != null && searchValue.Trim() != string.Empty)
-            sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(searchValue + "%")));
+            sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(GetNamePattern(searchValue))));
           // The ordering is added even without a search: Rank first, then id to break ties.
           sql.OrderBy.Add(this.tableInfo.Rank, OrderBySortType.Ascending);
           sql.OrderBy.Add(this.tableInfo.ConsentPurposeId, OrderBySortType.Ascending);
